Code that only emits plus code for a gate has to depend on the whole of `IFLDGate`. The members it needs, such as `Parse`, `GenerateConnection` and `StoreResultInNF`, are scattered among unrelated gate questions, and some share one comment between two methods. We want this emitting side of a gate to be a small contract of its own, with every member documented, so that an emitter or a test stand-in need not deal with the rest. Questions about operators and operand types can stay where they are. Existing gates and all callers that use `IFLDGate` must keep compiling and behaving as they do today.

`IFLDGate` is one flat interface, and the members that produce plus code sit in several separate spots inside it. `PlusCompileOutPin` and `PlusCompilePin` follow `IsOutPinID`, the `GenerateConnection` pair follows `NonInteruptable`, `Parse` and the storage members come after `ClassicParse`, and `ShouldGenTabOp` and `ParseOutputPin` stand on either side of `IsPowerRailWire`. Nothing in the type system says that these belong together. A reader has to collect them by looking for `IFLDPlusFragment` in the signatures.

The cost falls on whoever needs only that side. A helper that takes a gate, checks `CanGenerateConnection` and then calls `GenerateConnection` must declare its parameter as `IFLDGate`, so its signature promises nothing about which part of the gate it uses. A test stand-in for such a helper is worse off, because it has to supply every member of `IFLDGate`, including `ClassicParse`, which belongs to another generator altogether.

The natural boundary is the fragment. Nine of the members in question either take an `IFLDPlusFragment` or, in the case of `CanGenerateConnection`, guard a call that takes one. The two plus compile pins join them for a weaker but still sound reason: their comment ties them to the plus compiler, and they return `IFLDPartConnectionInternalUId`, which is the type `ParseOutputPin` expects for its `pinID`. That makes eleven members in total, and I gather them in a new interface, `IFLDGatePlusEmitter`.

I let `IFLDGate` inherit from `IFLDGatePlusEmitter` instead of placing the two side by side. With two unrelated interfaces, every variable typed as `IFLDGate` would lose `Parse` and the others, and each gate would have to list a second interface. With inheritance, a class that declares `IFLDGate` implements the smaller contract automatically, and an `IFLDGate` reference converts implicitly wherever the smaller contract is requested.

I also consider only regrouping the members with a region, in the way a timer and counter region might be used. That would help someone scrolling through the interface, but a method could still not ask for just the emitting side, and a stand-in would be as large as before. Adding convenience methods on top of `IFLDGate` has the same shortcoming, since they would still take the whole gate as their argument.

Callers should not notice the move. `PartGateFacade` calls `Gate.GenerateConnection(con, frag)`, and member lookup on an interface includes its base interfaces, so that call binds to the same signature as today. `Gate` implements `IFLDGate` with public methods such as `GenerateClientStorage` and `CanGenerateConnection`, and public methods satisfy an inherited interface member just as they satisfy a directly declared one. Overrides in derived gates are not affected either.

One form of implementation would break. If a class writes `void IFLDGate.Parse( ... )` as an explicit implementation, the compiler rejects it once `Parse` is declared in `IFLDGatePlusEmitter`, because an explicit implementation has to name the declaring interface. The gates probably all use public methods, given how `Gate` is written, but a search for `IFLDGate.` in front of a member name still has to be done before the work is finished.

Reflection is the other place where the declaring interface matters. Today `typeof( IFLDGate ).GetMethod( "Parse" )` returns the method. Afterwards the same call returns null, because reflection on an interface does not include members of its base interfaces, and `typeof( IFLDGatePlusEmitter ).GetMethod( "Parse" )` is the lookup that succeeds. I do not expect reflection on an internal interface here, but this is also something to check, along with any mocking helper that enumerates methods by hand.

For a concrete comparison, take a stand-in whose `CanGenerateConnection` returns false for connection A and true for connection B, and a helper that emits only what is allowed. With the present interface, the helper's parameter is `IFLDGate`, and the stand-in does not compile until it also has `ClassicParse`, `IsPowerRailWire` and everything else. With the new contract, the parameter is `IFLDGatePlusEmitter` and the stand-in has eleven methods. In both cases the helper skips A and calls `GenerateConnection` once, for B, so the behaviour is the same and only the dependency shrinks.

The move is also the right moment to repair the comments. At present the summary about pin UIds is attached to `PlusCompileOutPin` only, so `PlusCompilePin` has no documentation of its own. The same is true of `GenerateProDiagClientStorage`, whose purpose is explained above `GenerateClientStorage`, and of `CanGenerateConnection`, which is mentioned only in the comment of its neighbour. I give each method its own summary, and I place `CanGenerateConnection` before `GenerateConnection`, because that is the order in which they have to be called.

`Parse` documents `current` but says nothing about `frag`, so I add that parameter. The comment on `ClassicParse` says that the plus generator uses `Parse`. That stays true through inheritance, but a reader would no longer find `Parse` next to it, so the comment now refers to `IFLDGatePlusEmitter.Parse`. `ClassicParse` itself stays on `IFLDGate`, since it takes a `ClassicGenerator` and has nothing to do with a fragment.

`NonInteruptable` is a borderline case. It speaks about generated code, but it takes neither a fragment nor a connection, and it only reports a property of the gate. I leave it where it is, together with the questions about operators and operand types, and the remarks on the new interface state that rule. If emitters later turn out to need those answers as well, they can be moved in the same compatible way, and until then the smaller contract is easier to explain.

I keep all signatures exactly as they are, including the `DOLPrivate.FLDInterface.` qualification, so that no type name can resolve differently after the move. The new interface is internal like `IFLDGate`, which C# requires in any case, because a base interface may not be less accessible than the interface that inherits from it. It stays in the same namespace and beside `IFLDGate`, so no using directive changes and a maintainer finds both contracts together.

Most of the check is the build itself: every gate has to compile without changes. Beyond that, one small test is worth having. It should assign a gate to an `IFLDGatePlusEmitter` variable, call `PlusCompileOutPin` and `CanGenerateConnection` through both that variable and an `IFLDGate` variable, and expect equal answers. Using a derived gate that overrides one of these methods would also pin down that the override is reached through the smaller contract.

@@ -29,7 +29,11 @@
 	/// Etwas weniger als <c>FLDGate</c> benutzen <c>FLDPart</c>, sowie deren derivates wie Gruppen,
 	/// welche von FLDPart als Ancestor ableiten.
 	/// </summary>
-	internal interface IFLDGate
+	/// <remarks>
+	/// The members that emit plus code are inherited from <see cref="IFLDGatePlusEmitter"/>.
+	/// A gate only has to name IFLDGate to implement both.
+	/// </remarks>
+	internal interface IFLDGate : IFLDGatePlusEmitter
 	{
 		/// <summary>
 		/// Gets the Family the gate belongs to
@@ -195,11 +199,6 @@
 		bool IsOutPinID( TargetType targetType, DOLPrivate.FLDInterface.IFLDPartConnectionInternalUId pid, DOLPrivate.FLDInterface.IFLDPartAttributes partAttributes );
 
 		/// <summary>
-		/// Pin UIds used as output and main pin by the plus compiler.
-		/// </summary>
-		IFLDPartConnectionInternalUId PlusCompileOutPin();
-		IFLDPartConnectionInternalUId PlusCompilePin();
-		/// <summary>
 		/// Whether a wire may be attached to the given pin.
 		/// </summary>
 		bool IsPinConnectable(IFLDPartConnectionInternalUId pinID);
@@ -296,12 +295,6 @@
 		/// </summary>
 		bool NonInteruptable();
 		/// <summary>
-		/// Emits code for a single connection; call only after CanGenerateConnection returns true
-		/// for it.
-		/// </summary>
-		void GenerateConnection( DOLPrivate.FLDInterface.IFLDPartConnection con, DOLPrivate.FLDInterface.IFLDPlusFragment frag );
-		bool CanGenerateConnection( DOLPrivate.FLDInterface.IFLDPartConnection con );
-		/// <summary>
 		/// These checks validate a part, a node or its sons; an ErrorMessage reports what failed.
 		/// </summary>
 		bool CheckPart( DOLPrivate.FLDInterface.IFLDPart part );
@@ -314,59 +307,93 @@
 		int NoOfNodes( DOLPrivate.FLDInterface.IFLDPartAttributes partAttributes );
 
 		/// <summary>
-		/// Parse entry for the classic generator; the plus generator uses Parse.
+		/// Parse entry for the classic generator; the plus generator uses IFLDGatePlusEmitter.Parse.
 		/// </summary>
 		ErrorMessage ClassicParse( DOLPrivate.FLDInterface.IFLDNode current, ClassicGenerator.ClassicGenerator genr );
+
+		/// <summary>
+		/// The kind of the original FLD content for a part or a wire.
+		/// </summary>
+		OrigFldContentPartsType GetOrigFldPartsType( IFLDPart p );
+		OrigFldContentPartsType GetOrigFldPartsType( IFLDWire w );
+
+		/// <summary>
+		/// Returns whether reference information of the part was updated.
+		/// </summary>
+		bool UpdateReferenceInformation( IFLDPart part );
+		/// <summary>
+		/// The inverse of MappedParameters: the XML name for a pin UId.
+		/// </summary>
+		string GetXMLParameterName( IFLDPartConnectionInternalUId parameterUId );
+
+		/// <summary>
+		/// True when the wire is the power rail.
+		/// </summary>
+		bool IsPowerRailWire( IFLDWire wire );
+	}
+
+	/// <summary>
+	/// The side of a gate that emits code for the plus compiler: the pins the compiler works
+	/// with and the members that write into an IFLDPlusFragment or prepare such a call.
+	/// Code that only emits plus code should ask for this interface instead of IFLDGate.
+	/// </summary>
+	/// <remarks>
+	/// Questions about operators and operand types stay on IFLDGate, because they are answered
+	/// without a fragment.
+	/// </remarks>
+	internal interface IFLDGatePlusEmitter
+	{
+		/// <summary>
+		/// UId of the pin used as output pin by the plus compiler.
+		/// </summary>
+		IFLDPartConnectionInternalUId PlusCompileOutPin();
+		/// <summary>
+		/// UId of the pin used as main pin by the plus compiler.
+		/// </summary>
+		IFLDPartConnectionInternalUId PlusCompilePin();
 
 		/// <summary>
 		/// Parse function for the plus compiler. This function parses one node and its sons.
 		/// The compiler will call this function.
 		/// </summary>
 		/// <param name="current">The partentry to parse</param>
+		/// <param name="frag">The fragment the node is parsed into</param>
 		void Parse( DOLPrivate.FLDInterface.IFLDNode current, DOLPrivate.FLDInterface.IFLDPlusFragment frag );
-
-		/// <summary>
-		/// Allocates storage the node needs, once for normal code and once for ProDiag.
+		/// <summary>
+		/// Generates the output pin pinID of the node into the fragment.
+		/// </summary>
+		void ParseOutputPin( DOLPrivate.FLDInterface.IFLDNode current, DOLPrivate.FLDInterface.IFLDPlusFragment frag, DOLPrivate.FLDInterface.IFLDPartConnectionInternalUId pinID );
+		/// <summary>
+		/// Whether a table operand is generated for this son.
+		/// </summary>
+		bool ShouldGenTabOp( DOLPrivate.FLDInterface.IFLDNode son, DOLPrivate.FLDInterface.IFLDPlusFragment frag );
+
+		/// <summary>
+		/// Whether GenerateConnection may be called for the connection.
+		/// </summary>
+		bool CanGenerateConnection( DOLPrivate.FLDInterface.IFLDPartConnection con );
+		/// <summary>
+		/// Emits code for a single connection; call only after CanGenerateConnection returns true
+		/// for it.
+		/// </summary>
+		void GenerateConnection( DOLPrivate.FLDInterface.IFLDPartConnection con, DOLPrivate.FLDInterface.IFLDPlusFragment frag );
+
+		/// <summary>
+		/// Allocates the storage the node needs for normal code.
 		/// </summary>
 		void GenerateClientStorage( DOLPrivate.FLDInterface.IFLDNode current, DOLPrivate.FLDInterface.IFLDPlusFragment frag, IStorageGenerator storageGenerator );
+		/// <summary>
+		/// Allocates the storage the node needs for ProDiag.
+		/// </summary>
 		void GenerateProDiagClientStorage( DOLPrivate.FLDInterface.IFLDNode current, DOLPrivate.FLDInterface.IFLDPlusFragment frag, IStorageGenerator storageGenerator );
 		/// <summary>
 		/// Handles nodes whose ENO is disabled while they hang on the power rail.
 		/// </summary>
 		void HandleDisableEnoOnPowerline( DOLPrivate.FLDInterface.IFLDNode current, DOLPrivate.FLDInterface.IFLDPlusFragment frag );
-
 		/// <summary>
 		/// Stores the connection's result in a temporary from NFs and returns the ident that holds
 		/// it.
 		/// </summary>
 		IIdent StoreResultInNF( DOLPrivate.FLDInterface.IFLDPlusFragment frag, DOLPrivate.FLDInterface.IFLDPartConnection con, ICompilerTempIdentProvider NFs );
-
-		/// <summary>
-		/// The kind of the original FLD content for a part or a wire.
-		/// </summary>
-		OrigFldContentPartsType GetOrigFldPartsType( IFLDPart p );
-		OrigFldContentPartsType GetOrigFldPartsType( IFLDWire w );
-
-		/// <summary>
-		/// Returns whether reference information of the part was updated.
-		/// </summary>
-		bool UpdateReferenceInformation( IFLDPart part );
-		/// <summary>
-		/// The inverse of MappedParameters: the XML name for a pin UId.
-		/// </summary>
-		string GetXMLParameterName( IFLDPartConnectionInternalUId parameterUId );
-
-		/// <summary>
-		/// Whether a table operand is generated for this son.
-		/// </summary>
-		bool ShouldGenTabOp( DOLPrivate.FLDInterface.IFLDNode son, DOLPrivate.FLDInterface.IFLDPlusFragment frag );
-		/// <summary>
-		/// True when the wire is the power rail.
-		/// </summary>
-		bool IsPowerRailWire( IFLDWire wire );
-		/// <summary>
-		/// Generates the output pin pinID of the node into the fragment.
-		/// </summary>
-		void ParseOutputPin( DOLPrivate.FLDInterface.IFLDNode current, DOLPrivate.FLDInterface.IFLDPlusFragment frag, DOLPrivate.FLDInterface.IFLDPartConnectionInternalUId pinID );
 	}
 }
